Vertical turning is limited only for the aim pivot; the gun camera keeps pitching past the limit, so after a long drag up or down what the player sees drifts away from where the pivot (and the body that follows it) is aiming. The limit is also applied by clipping one quaternion component without fixing the rest, which bends the pivot's rotation. I want one pitch limit that stops both the pivot and the gun camera at the same angle and keeps them in step. The existing min/max inspector values must keep their current meaning so scenes need no retuning.

Today each drag event turns the crosshair-to-finger gap into a yaw step `rotationY` and a pitch step `rotationX`. It then calls `Rotate` on the parents for yaw and on `pointDirectionRotate` and `camGun` themselves for pitch. After that, only the pivot's `localRotation` is copied into `ang`. Its `x` component is clamped between `minRotateX` and `maxRotateX` and written back. The gun camera gets the same pitch step on every event but never sees the clamp, so it keeps turning.

The clamp has a second problem. For a pure pitch, a unit quaternion is (sin(a/2), 0, 0, cos(a/2)). Clamping only `x` leaves `w` as it was. Once the pivot passes the limit, the quaternion written back is no longer unit length and no longer matches any real angle. So the pivot ends up slightly wrong as well as out of step with the camera.

Here is a worked case with `maxRotateX` at 0.5, which the existing comment already reads as 60 degrees. Say both transforms sit at 55 degrees of pitch and the next drag event gives a step of about 11.3 degrees, the comment's own example at a field of view of 60. The camera lands at 66.3 degrees and keeps climbing on later events. The pivot becomes (0.5, 0, 0, cos 33.15° ≈ 0.837), whose length is about 0.975 instead of 1. With the fix, both transforms stop at exactly 60 degrees and stay there however long the drag continues.

The fix I want keeps the pitch as a single angle in degrees, owned by this component. Each event adds `rotationX` to it and clamps the sum. The clamped angle is then applied to both the pivot and the gun camera as `Quaternion.Euler(pitch, 0, 0)`, on top of each one's rest rotation captured in `Awake`. Because both transforms are built from the same number, they cannot drift apart. Because the rotation comes from `Euler`, it is always unit length.

I considered a smaller alternative: copy the clamped `ang` onto the camera as well. That would still carry the non-unit quaternion, and it would overwrite any rest orientation the camera has that differs from the pivot's. I also rejected reading the pitch back from `localEulerAngles` on every event, because Euler readback wraps at 0/360 and can flip near the vertical. Keeping the angle in a field avoids both problems.

The inspector fields stay as they are, with the same names, the same `Range(-0.6f, 0.6f)` and the same meaning. Scenes already store values tuned as quaternion components, and changing what they mean would silently change every limit. Instead, a small helper turns a limit into degrees with 2·asin(limit). For a pure pitch this is exactly the angle at which the old clamp would have bitten, so 0.5 gives 60 degrees and 0.6 gives about 73.7 degrees. The `Range` attribute keeps the input inside the domain of `Asin`. I will add a comment on the fields saying what they mean, since that is no longer obvious once the code works in degrees.

Yaw handling stays exactly as it is: both parent `Rotate(0, rotationY, 0)` calls remain, only regrouped ahead of the pitch code. The step formulas, the field-of-view capture in `OnPointerDown`, the crosshair lerp and the reset in `OnPointerUp` are untouched. The `ang` field existed only to carry the old clamp, so it gives way to the new pitch and rest-rotation fields. The header comment needs a mention that the clamped pitch is shared. The `Drag` command used by the example scripts drives this component through the same handlers, so it keeps working and simply gets consistent limits.

One assumption needs stating. Pitch is now measured from the rotation each transform has in `Awake` and starts at zero. The old clamp measured the pivot's pitch from its local identity. The two agree when the pivot rests level, which is probably how the scene is set up, but that still has to be checked. If the gun camera rests with a small tilt relative to its parent, that tilt is still preserved as an offset, just as the old relative `Rotate` steps kept it. If someone sets `minRotateX` above `maxRotateX`, `Mathf.Clamp` behaves as it did before with the raw values. I do not add a swap, because nothing asks for one.

There are a few edge cases. A drag event that would overshoot the limit now ends exactly on it, instead of the pivot stopping at a bent rotation while the camera carries on. Dragging back the other way starts turning immediately, because the stored pitch is already at the limit rather than beyond it. Yaw is never clamped, as before. Because `Awake` captures the rest rotations, the component must be active once before the first drag, and an Unity event handler implies that anyway.

A test should use the drag command to push pitch far past the top limit over many events. It should then assert that the pivot and the gun camera have equal pitch, equal to 2·asin(`maxRotateX`) in degrees (60 for 0.5), and that both rotations are unit length. A second case should drag back by one small step and check that both transforms move off the limit together by that step. A third should confirm that a pure sideways drag changes neither pitch.

@@ -1,8 +1,9 @@
 /*
  * Turns the view by dragging on a touch area. On press it stores the offset between the crosshair
  * image and the finger. Each drag turns the crosshair's distance from the offset finger point into
- * yaw and pitch steps applied to both the aim pivot and the gun camera. HeroController then eases
- * the body toward that pivot.
+ * yaw and pitch steps applied to both the aim pivot and the gun camera. The accumulated pitch is
+ * clamped once and shared by both, so the gun camera never turns past the pivot's limit.
+ * HeroController then eases the body toward that pivot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     private Camera camMain;
     [SerializeField]
     private GameObject pointDirectionRotate;
+    // Pitch limits, given as the x component of a pure pitch quaternion (the sine of half the
+    // angle). They are turned into degrees before clamping, so 0.5 still means 60 degrees.
     [SerializeField,Range(-0.6f, 0.6f)]
     private float minRotateX;
     [SerializeField, Range(-0.6f, 0.6f)]
@@ -36,8 +39,25 @@
     private float cameraSpeed = 20.0f;
     // field of view
     private float cameraFieldOfView;
-    // Quaternion
-    Quaternion ang;
+    // Accumulated pitch in degrees, shared by the aim pivot and the gun camera
+    private float pitch;
+    // Local rotations at rest, before any pitch is applied
+    private Quaternion pointBaseRotation;
+    private Quaternion camGunBaseRotation;
+
+    private void Awake()
+    {
+        // Pitch is measured from these rest rotations.
+        pointBaseRotation = pointDirectionRotate.transform.localRotation;
+        camGunBaseRotation = camGun.transform.localRotation;
+        pitch = 0f;
+    }
+
+    // Turns a limit given as the x component of a pure pitch quaternion into degrees.
+    private float LimitToDegrees(float limit)
+    {
+        return 2f * Mathf.Asin(limit) * Mathf.Rad2Deg;
+    }
 
     #region OnPointerDown
     public void OnPointerDown(PointerEventData eventData)
@@ -63,16 +83,14 @@
             Mathf.Atan((position.x - centerCrosshair.GetComponent<Image>().rectTransform.position.x) * cameraFieldOfView / 30000) * Mathf.Rad2Deg;
 
         pointDirectionRotate.transform.parent.Rotate(0, rotationY, 0);
-        pointDirectionRotate.transform.Rotate(rotationX, 0, 0);
+        camGun.transform.parent.Rotate(0, rotationY, 0);
 
-        camGun.transform.parent.Rotate(0, rotationY, 0);
-        camGun.transform.Rotate(rotationX, 0, 0);
-
-        ang = pointDirectionRotate.transform.localRotation;
-        // Clamps the raw quaternion x component, not an angle; for pure pitch it is the sine of
-        // half the angle, so 0.5 means 60 degrees. Only the pivot is clamped, not the gun camera.
-        ang.x = Mathf.Clamp(ang.x, minRotateX, maxRotateX);
-        pointDirectionRotate.transform.localRotation = ang;
+        // Pitch is accumulated as an angle and clamped before it reaches either transform, so the
+        // gun camera stops at the same limit as the pivot and the rotation stays a unit quaternion.
+        pitch = Mathf.Clamp(pitch + rotationX, LimitToDegrees(minRotateX), LimitToDegrees(maxRotateX));
+        Quaternion pitchRotation = Quaternion.Euler(pitch, 0, 0);
+        pointDirectionRotate.transform.localRotation = pointBaseRotation * pitchRotation;
+        camGun.transform.localRotation = camGunBaseRotation * pitchRotation;
         // The crosshair moves part of the way toward the finger point each event, by a fraction of
         // 20 times deltaTime.
         centerCrosshair.GetComponent<Image>().rectTransform.position =
